Once a caller replaces a default string in OctalKeyedTable, the table forgets the default. The only way back is to run RegisterDefaults again, which also wipes every other replacement made on a default key. Entries stored before RegisterDefaults runs are lost in the same way when their keys collide with a default.

Callers should be able to put a single key back to its default, find out which entries differ from the defaults, and fill in the defaults without losing entries already present. RegisterDefaults itself, SetEntry and the indexer must keep behaving as they do now.

The table has one store, which is the inherited dictionary. SetEntry, the indexer setter and StoreOctalEntry all write through the base indexer, so the last writer of a key wins. That is the intended rule for writes, and it avoids duplicate-key errors. Its side effect is that a default and a caller's replacement share one slot, and nothing records which of the two a slot holds.

The loss happens in both directions. If SetEntry runs after RegisterDefaults, the default string is gone from the table. If SetEntry runs first, RegisterDefaults overwrites the caller's string, and the comment beside the last registered pair says so explicitly. The only recovery from the first case is to run RegisterDefaults again, and that discards every replacement made on a default key, not only the unwanted one.

A small example shows the first case. Suppose StoreOctalEntry receives "17" and "A". Convert.ToInt32 with base 8 gives 15, so key 15 maps to "A". After SetEntry(15, "B"), key 15 reads "B", and no member of the table can still produce "A". With a separate record of defaults, RestoreDefault(15) writes "A" back and returns true, and any other replaced key keeps its replacement.

The fix therefore starts with remembering the defaults apart from the current values. I add a private dictionary, registeredDefaults, with the same key and value types as the table. StoreOctalEntry is the right place to fill it, because it already holds the parsed integer key and the value for each default pair. Recording there means the long list of pairs in RegisterDefaults needs no change at all.

I considered marking keys as customized inside SetEntry and the indexer setter instead. That approach breaks easily, because the class inherits from Dictionary, and code holding it as a Dictionary or IDictionary can write through the base indexer, Add, Remove or Clear without touching either member. Comparing current values with the record at the time of the question gives the right answer whichever route a write took, and it leaves both existing setters untouched.

IsCustomized makes that comparison for one key. An absent key returns false, because there is no entry that could be customized. A present key without a registered default returns true, because the caller must have supplied it. Otherwise the two strings are compared by content, so writing a string equal to the default does not count as a customization. That seems the useful meaning for anyone who wants to save or display only the differences.

Null values need care here. The table allows a key to be mapped to null, and the class indexer also returns null for an absent key. If IsCustomized read through that indexer, it would confuse the two situations. I use TryGetValue on both the table and the record, so a default replaced by null is reported as customized, while a missing key is not.

GetCustomizedKeys walks the current keys and collects those for which IsCustomized returns true. I sort the result, because the enumeration order of a Dictionary is not something a caller should depend on, and a stable order makes the list easier to store and to test. It returns a new list, so a caller can loop over it and call RestoreDefault for each key without modifying the collection being enumerated.

RestoreDefault looks the key up in the record and returns false when there is no default, leaving any entry under that key alone. Removing such an entry would be a surprising result for a method whose name promises to restore something. When a default does exist, the method writes it through the base indexer. That also covers a key that was removed or cleared, since the record is not affected by Remove or Clear.

For the second direction, I add RegisterDefaultsKeepingEntries beside RegisterDefaults rather than changing what RegisterDefaults does. Existing callers may probably rely on it as a full reset, and the request says it must stay as it is. The new method copies the current entries, calls RegisterDefaults, and then writes the copied entries back. With an entry 15 mapped to "B" in place and a default of "A" for the same key, RegisterDefaults leaves "A", while the new method leaves "B" and still records "A" as the default.

An alternative is a flag that makes StoreOctalEntry skip keys that are already present. It would need either an extra argument in every registration call or a mutable mode field that has to be reset afterwards. It would also change how repeated keys behave within the defaults themselves: today the later pair wins, whereas a skip would keep the earlier one. Copying and writing back keeps the later-pair rule intact, at the cost of one temporary dictionary.

Failure matters as well. Convert.ToInt32 throws when a key is malformed, and the exception leaves RegisterDefaults part-way through. If the write-back ran only after a normal return, the caller's entries could already be overwritten at that point. I put it in a finally block, so the earlier entries return in either case and the exception still reaches the caller. In StoreOctalEntry, the record is written only after the parse succeeds, so a bad key changes neither the record nor the table.

The costs are modest. The record holds a second reference to each default string, not a second copy of its text, plus one dictionary's worth of slots. Reads and ordinary writes do no extra work. The comments also need attention: the header should describe the record and the new members, the remark at the last pair should mention that the keeping variant puts earlier values back, and the summary of StoreOctalEntry should say that it records the default.

Tests should take a key from the table after RegisterDefaults, replace its value, and check that GetCustomizedKeys contains exactly that key. They should then check that RestoreDefault returns the old string to it while a second replaced key stays replaced. Further cases are a null replacement, a removed key, a key with no default for which RestoreDefault returns false, and an entry that survives RegisterDefaultsKeepingEntries but is overwritten by plain RegisterDefaults. The last case pins down that the existing method has not changed.

@@ -5,7 +5,10 @@
  * number and stores the second under the resulting integer. SetEntry, the indexer setter and
  * StoreOctalEntry all write through the base indexer, so writing an existing key replaces its
  * value rather than raising a duplicate-key error. Keys supplied by RegisterDefaults read as null
- * until that method has run.
+ * until that method has run. StoreOctalEntry also records each pair as the registered default of
+ * its key, apart from the current values. RestoreDefault uses that record to put one key back,
+ * IsCustomized and GetCustomizedKeys compare the current values with it, and
+ * RegisterDefaultsKeepingEntries adds the defaults without replacing entries already present.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +18,10 @@
 /// </summary>
 internal sealed class OctalKeyedTable : Dictionary<int, string>
 {
+    // The last value StoreOctalEntry received for each key. It is kept apart from the table, so
+    // SetEntry, the indexers, Remove and Clear change the current values but never this record.
+    private readonly Dictionary<int, string> registeredDefaults = new Dictionary<int, string>();
+
     /// <summary>
     /// Adding new entry by a specific key.
     /// </summary>
@@ -23,6 +30,66 @@
         // Assigning through the base indexer adds the key or overwrites the existing value,
         // whereas Dictionary.Add would throw ArgumentException on a duplicate key.
         base[key] = value;
+    }
+
+    /// <summary>
+    /// Tells whether the key holds something other than its registered default. An entry
+    /// whose key has no registered default counts as customized, an absent key does not.
+    /// </summary>
+    public bool IsCustomized(int key)
+    {
+        // TryGetValue is used instead of the indexer below, because a stored null has to be told
+        // apart from an absent key.
+        string current;
+        if (!TryGetValue(key, out current))
+        {
+            return false;
+        }
+
+        string registered;
+        if (!registeredDefaults.TryGetValue(key, out registered))
+        {
+            return true;
+        }
+
+        // Compared by content, so writing a string equal to the default is no customization.
+        return current != registered;
+    }
+
+    /// <summary>
+    /// Lists the keys of all customized entries in ascending order.
+    /// </summary>
+    public List<int> GetCustomizedKeys()
+    {
+        // The result is a separate list, so callers may change the table while looping over it.
+        List<int> customizedKeys = new List<int>();
+        foreach (int key in Keys)
+        {
+            if (IsCustomized(key))
+            {
+                customizedKeys.Add(key);
+            }
+        }
+
+        customizedKeys.Sort();
+        return customizedKeys;
+    }
+
+    /// <summary>
+    /// Puts a single key back to its registered default. Returns false and changes nothing
+    /// if no default is registered for the key.
+    /// </summary>
+    public bool RestoreDefault(int key)
+    {
+        string registered;
+        if (!registeredDefaults.TryGetValue(key, out registered))
+        {
+            return false;
+        }
+
+        // Also brings back a key that was removed from the table in the meantime.
+        base[key] = registered;
+        return true;
     }
 
     /// <summary>
@@ -217,12 +284,36 @@
         StoreOctalEntry(bjbg(391489683), bjbg(391389824));
         StoreOctalEntry(bjbg(391489705), bjbg(391389724));
         // As the last pair, this one overwrites any value already stored under the same parsed
-        // key, including one set through SetEntry before RegisterDefaults ran.
+        // key, including one set through SetEntry before RegisterDefaults ran. Only
+        // RegisterDefaultsKeepingEntries puts such earlier values back afterwards.
         StoreOctalEntry(bjbg(391573728), bjbg(391388202));
     }
 
     /// <summary>
-    /// Stores an entry whose key is given as a base 8 string.
+    /// Registers the default entries but keeps every entry that is already in the table.
+    /// </summary>
+    public void RegisterDefaultsKeepingEntries()
+    {
+        // RegisterDefaults overwrites existing keys, so the current entries are copied first.
+        Dictionary<int, string> existing = new Dictionary<int, string>(this);
+        try
+        {
+            RegisterDefaults();
+        }
+        finally
+        {
+            // Runs even if a key fails to parse, so the earlier entries are not lost when
+            // registration stops part-way.
+            foreach (KeyValuePair<int, string> entry in existing)
+            {
+                base[entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores an entry whose key is given as a base 8 string, and records its value as the
+    /// registered default of that key.
     /// </summary>
     protected void StoreOctalEntry(string octalKey, string value)
     {
@@ -232,6 +323,9 @@
         // "37777777777" yields -1, and anything needing more than 32 bits raises
         // OverflowException.
         int key = Convert.ToInt32(octalKey, 8);
+        // Recorded only once the key has parsed, so a malformed key changes neither the record nor
+        // the table. For a repeated key, the later value wins in both.
+        registeredDefaults[key] = value;
         // Writes directly through the base indexer, the same as SetEntry, so a key that is already
         // present is overwritten silently.
         base[key] = value;
